Pushing one slot of an effect gate scatters the rest of the row. A slot further right is moved again by every slot between it and the pushed one, so gaps grow from left to right, and neighbours jump part of the way before they animate. The parent's grid drifts too: cells a slot has left stay in its name, and a corrected slot holds cells it never lands on. One push should shift each following slot once, animated from its resting place, and leave the grid matching where slots land. Existing border and correction rules stay.

PushOthers moves its own slot, claims grid cells and then walks the parent's slots. For every slot further right that is not a split gate or mid split gate it calls item.PushOthers with the same distance. That inner call does the same walk from its own position. So the slot directly to the right is reached once, the next one both through it and from the outer loop, and the count doubles with each step.

Four ordinary slots at x 0, 2.5, 5 and 7.5, listed left to right, show it, assuming no correction applies and none of them has a special GatePos. A push of 2.5 on the first should give 2.5, 5, 7.5 and 10. Under the present loop the second lands on 5, the third is pushed twice and lands on 10, and the fourth is pushed four times and lands on 17.5. With only one neighbour the fault never shows.

The doubling only accumulates because of the item.transform.DOComplete() right after the recursive call. It snaps the neighbour to the end of its tween, and the next visit starts from there. That same line is why neighbours jump: the DOLocalMove that follows either goes to the place they already stand on or covers a leftover bit. Only the pushed slot gets a visible half second of motion.

The grid has two gaps of its own. The loop over covered cells takes cells over for the slot, but nothing gives back those it stood on, so a vacated cell still names the slot that left. And the covered cells are those of movePosition, the raw target, while the tween goes to movePos, which may have been corrected. If a push of 3 from x 4 targets 7 and is corrected to 6, the slot travels to 6 and owns the cells around 7.

I drop the recursion and let the call that starts the push own the whole row. It resolves its own distance, collects the neighbours to its right, moves itself and then tells each neighbour to follow once. In the four slot example every slot gets 2.5 a single time, which yields 2.5, 5, 7.5 and 10.

A smaller remedy would be to keep the recursion and break after the first neighbour, or to carry a set of visited slots. Breaking depends on the order of itemLogics, which comes from GetComponentsInChildren and so follows the hierarchy rather than x. A visited set fixes the count but leaves the snap and spreads the row's state over nested calls. A flat pass sorted by x says what is meant.

All neighbours receive the distance the pushed slot ends up with after its corrections, which is what the outer loop hands out today. Chaining each slot's corrected distance to the next would let one correction at the border distort everyone behind it. Handing out one value keeps the spacing, apart from slots that have their own rule or are themselves corrected.

Those own rules have to survive. Slot "9999" under end gate "10000" goes to the border, and slot "2" under end gate "1" gets its distance from x 0. I move them into ResolvePushDistance with the same arithmetic, and fetch the end gate's position once per push instead of once per slot. With CurEntityCount 5, CombineGrid.x 2 and combineSize 1.25 the border is still 7.5, so "9999" at x 5 still gets 2.5.

The present loop also has a floor: a neighbour that would end up behind the pushed slot's start plus the distance is brought up to that point. It matters for a slot whose own rule gives it zero, so I keep it in FollowPush. The difference is that the floor now applies before the tween starts and before cells are claimed, so such a slot also owns the cells it reaches. A neighbour whose landing equals its start is left alone entirely.

A push can arrive while an earlier one is still animating. Today the target is computed from the position in mid-tween and DOComplete runs afterwards, so the slot falls short by whatever was left of the first move. I pick the neighbours while everything is where it is drawn, finish the running tweens, and only then measure. Finishing may bring "9999" to its border, so the distance is resolved a second time. A call whose distance is zero to begin with still touches nothing.

For the cells, each slot releases what lies under its current position before it claims what lies under its landing. The release checks that the cell still belongs to this slot. That check is essential in a pass from left to right: the pushed slot has often just taken cells its neighbour stood on, and the neighbour must not free them. Releasing before claiming also covers a landing that overlaps the old place. I assume a slot's initial cells are registered from its position in the same way, which should be checked in the parent.

The claim and correction steps stay interleaved slot by slot instead of planning the whole row first. The helpers on the parent probably look only at the cells passed to them, but if one reads the grid, a neighbour still sees the pushed slot's cells already claimed, as today. The corrected distance keeps its present sign too: 7 corrected to 6 turns a push of 3 into 4 for the neighbours. That looks odd, but it is a separate question.

PushOthers keeps its name, its parameter and its guard on the parent type, since other code of this partial class probably calls it. Neighbours are now filtered by that same guard. A listed slot without data, which currently fails when its ConfigId is logged, is simply skipped. A slot whose data names another kind of parent is skipped as well, floor included; since the list holds the parent's own children, I expect that case not to arise.

The tests already build slots with AddComponent on a bare GameObject, so a row can be set up there. The main case is the four slot push, checked after completing the tweens: 2.5, 5, 7.5 and 10, and the same result with the list shuffled. Others should pin that neighbours still read their start position right after the call, that a left cell no longer names the slot unless it is covered again, that a corrected slot owns the cells of its landing, and that a zero push changes nothing.

@@ -4,8 +4,9 @@
  * wires the timer callback. While another entity is dragged over the slot's bounds, the card slot
  * is enlarged and the slot data is flagged as selected. When a card attaches, its item name is
  * shown and the timer becomes visible. The card is hidden again when the timer ends or when
- * DetachEntity runs. PushOthers moves this slot along x inside its parent's grid, takes over the
- * grid cells it now covers and pushes the slots to its right along with it.
+ * DetachEntity runs. PushOthers moves this slot along x inside its parent's grid and carries the
+ * slots to its right along, each of them once. Every moved slot gives up the grid cells it leaves
+ * and takes over the cells it lands on.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,9 @@
         }
 
         // 如果选中了这个道具槽位需要将后面的槽位向后移动
+        // The slots to the right follow from left to right, and each of them is moved once per call.
+        // They are all handed the distance this slot ends up with, so their spacing is kept unless a
+        // slot has a distance of its own or is corrected.
         private void PushOthers(float pushDistance)
         {
             // Everything below uses grid data that only a ParentDataCombineComponent parent
@@ -136,36 +140,106 @@
             if (effectGateMainSlotEntityData is not {ParentEntity: ParentDataCombineComponent})
                 return;
             
+            // Without a positive distance the call ends here, and no cell, tween or neighbour is
+            // touched.
+            var endGatePos = GetEndGatePos();
+            if (ResolvePushDistance(pushDistance, endGatePos) <= 0)
+                return;
+
+            // The neighbours are picked while every slot is still where it is drawn. Moves left over
+            // from an earlier push are then finished, so all positions below are resting positions.
+            var neighbours = CollectPushedNeighbours();
+            transform.DOComplete();
+            foreach (var neighbour in neighbours)
+                neighbour.transform.DOComplete();
+
+            // Finishing a move can bring the slot to its border, so the distance is resolved again.
+            var ownPush = ResolvePushDistance(pushDistance, endGatePos);
+            if (ownPush <= 0)
+                return;
+
+            // GetPushLanding also turns ownPush into the distance the neighbours are handed.
+            var startX = transform.localPosition.x;
+            MoveToLanding(GetPushLanding(ref ownPush));
+
+            foreach (var neighbour in neighbours)
+                neighbour.FollowPush(ownPush, startX + ownPush, endGatePos);
+        }
+
+        /// <summary>
+        /// Returns the slots to the right of this one, ordered from left to right. Split gate slots
+        /// are never pushed, and slots without a ParentDataCombineComponent parent have no grid to
+        /// move in, so both are skipped.
+        /// </summary>
+        private List<EffectGateMainSlotEntityLogic> CollectPushedNeighbours()
+        {
+            var currentX = transform.localPosition.x;
+            var neighbours = new List<EffectGateMainSlotEntityLogic>();
+            foreach (var item in effectGateMainSlotEntityData.ParentEntity.itemLogics)
+            {
+                if (item == this || item.transform.localPosition.x <= currentX)
+                    continue;
+
+                if (item.effectGateMainSlotEntityData is not {ParentEntity: ParentDataCombineComponent})
+                    continue;
+
+                if (item.effectGateMainSlotEntityData is EffectGateSplitGateEntityData ||
+                    item.effectGateMainSlotEntityData is EffectGateMidSplitGateEntityData)
+                    continue;
+
+                neighbours.Add(item);
+            }
+
+            return neighbours.OrderBy(item => item.transform.localPosition.x).ToList();
+        }
+
+        /// <summary>
+        /// Returns the GatePos of the end gate, which is child "0" of the parent's "71001" child. If
+        /// either child is missing, the null-conditional chain yields null and no slot gets a
+        /// distance of its own.
+        /// </summary>
+        private string GetEndGatePos()
+        {
             var parentEntity = effectGateMainSlotEntityData.ParentEntity;
-
+            var endSplitGateEntityData = (parentEntity.GetChildEntity("71001")?.GetChild("0"))?.EntityData as EffectGateSplitGateEntityData;
+            return endSplitGateEntityData?.GatePos;
+        }
+
+        /// <summary>
+        /// Returns the distance this slot has to move when it is handed pushDistance. Two slots have
+        /// a distance of their own, depending on the end gate; all others take what they are handed.
+        /// </summary>
+        private float ResolvePushDistance(float pushDistance, string endGatePos)
+        {
             // 控制尾部一定要放卡槽
-            var mainContoller = parentEntity.GetComponent<ParentDataCombineComponent>();
-            // The end gate is child "0" of the parent's "71001" child. If either child is missing,
-            // the null-conditional chain yields null and neither special case applies.
-            var endSplitGateEntityData = (parentEntity.GetChildEntity("71001")?.GetChild("0"))?.EntityData as EffectGateSplitGateEntityData;
-            if (endSplitGateEntityData is {GatePos: "10000"})
-            {
+            if (endGatePos == "10000" && effectGateMainSlotEntityData.GatePos == "9999")
+            {
+                var mainContoller = effectGateMainSlotEntityData.ParentEntity.GetComponent<ParentDataCombineComponent>();
                 var curCount = mainContoller.CurEntityCount - 1;
-                var initLength = (mainContoller.CombineGrid.x * (mainContoller.combineSize));
+                var initLength = mainContoller.CombineGrid.x * mainContoller.combineSize;
                 // Worked example: with CurEntityCount 5, CombineGrid.x 2 and combineSize 1.25,
-                // curCount is 4, initLength is 2.5 and BorderX is 7.5. Slot "9999" at x 5 then
-                // gets pushDistance 2.5.
-                var BorderX = (curCount - 1) * initLength;
-                // For slot "9999" the passed distance is replaced by the slot's distance to BorderX.
-                // It is clamped at zero so the slot is never pulled back.
-                if (effectGateMainSlotEntityData.GatePos == "9999")
-                    pushDistance = Mathf.Max(0, BorderX - transform.localPosition.x);
-            }
-            else if (endSplitGateEntityData is {GatePos: "1"})
-            {
-                // With end gate "1", slot "2" gets a push equal to its distance from x 0.
-                if (effectGateMainSlotEntityData.GatePos == "2")
-                    pushDistance = Mathf.Max(0, Mathf.Abs(0 - transform.localPosition.x));
-            }
-            
-            // A non-positive push ends the call before any cell, tween or neighbour is touched.
-            if (pushDistance <= 0)
-                return;
+                // curCount is 4, initLength is 2.5 and borderX is 7.5. Slot "9999" at x 5 then
+                // gets a distance of 2.5.
+                var borderX = (curCount - 1) * initLength;
+                // Clamped at zero so the slot is never pulled back.
+                return Mathf.Max(0, borderX - transform.localPosition.x);
+            }
+
+            // With end gate "1", slot "2" gets a push equal to its distance from x 0.
+            if (endGatePos == "1" && effectGateMainSlotEntityData.GatePos == "2")
+                return Mathf.Abs(transform.localPosition.x);
+
+            return pushDistance;
+        }
+            
+        /// <summary>
+        /// Returns where this slot lands when it is pushed by pushDistance, after all corrections.
+        /// pushDistance is adjusted along with them and then holds the distance for the neighbours.
+        /// Nothing is moved or claimed here.
+        /// </summary>
+        private Vector3 GetPushLanding(ref float pushDistance)
+        {
+            var parentEntity = effectGateMainSlotEntityData.ParentEntity;
             
             var initBias = parentEntity.CombineGrid.x * parentEntity.combineSize;
             var movePosition = new Vector3(transform.localPosition.x + pushDistance, transform.localPosition.y,
@@ -173,6 +247,7 @@
             
             // GetHoldsGrid returns the grid cells the target position covers and fills coverCount.
             // Its two entries feed GetFixPosWhenOutRange, which can return a corrected position.
+            // These cells only serve the checks here; MoveToLanding claims those of the landing.
             var avaliablePosition = parentEntity.GetHoldsGrid(movePosition, out var coverCount);
             var movePos = parentEntity.GetFixPosWhenOutRange(movePosition, 
                 effectGateMainSlotEntityData.GatePos, coverCount[0], coverCount[1],
@@ -181,8 +256,8 @@
             UDebug.Log("抽出" + effectGateMainSlotEntityData.GatePos + $"{(int)movePos.x}" + ", 抽出" + effectGateMainSlotEntityData.GatePos + $"{(int)movePos.y}");
                 
             // When corrected, pushDistance grows by the gap. For example, push 3 from x 4 targets
-            // 7; if that is corrected to 6, pushDistance becomes 4, and neighbours use that value
-            // below.
+            // 7; if that is corrected to 6, pushDistance becomes 4, and the neighbours are handed
+            // that value.
             if (!movePos.Equals(movePosition))
             {
                 pushDistance += movePosition.x - movePos.x;
@@ -200,11 +275,40 @@
                 pushDistance = newPushDistance;
             }
 
-            var items = parentEntity.itemLogics;
+            return movePos;
+        }
+
+        /// <summary>
+        /// Gives back the grid cells under the slot's current position. A cell that another slot has
+        /// already taken over is left alone.
+        /// </summary>
+        private void ReleaseHeldCells()
+        {
+            var parentEntity = effectGateMainSlotEntityData.ParentEntity;
+            var currentCells = parentEntity.GetHoldsGrid(transform.localPosition, out _);
+            foreach (int item in currentCells.AsHashSet())
+            {
+                if (parentEntity.holdsGrid.TryGetValue(item, out var entityData) && entityData == effectGateMainSlotEntityData)
+                    parentEntity.holdsGrid.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Hands the grid cells under landing to this slot and starts the move there. The slot must
+        /// be at rest, because the cells it gives up are read from its current position.
+        /// </summary>
+        private void MoveToLanding(Vector3 landing)
+        {
+            // Released before the new cells are claimed, so cells shared by the old and the new
+            // position stay with this slot.
+            ReleaseHeldCells();
+
+            var parentEntity = effectGateMainSlotEntityData.ParentEntity;
+            var landingCells = parentEntity.GetHoldsGrid(landing, out _);
                 
             // Each covered cell is reassigned to this slot's data, replacing any earlier holder; a
             // split gate found there is only logged before it is removed.
-            foreach (int item in avaliablePosition.AsHashSet())
+            foreach (int item in landingCells.AsHashSet())
             {
                 if (parentEntity.holdsGrid.ContainsKey(item))
                 {
@@ -222,40 +326,36 @@
             }
                 
             // The tween runs for 0.5 seconds, so transform.localPosition still reads the slot's
-            // starting position in the loop below.
-            transform.DOComplete();
+            // starting position below.
             transform.DOLocalMove(
-                movePos, .5f);
-            
-            // Neighbours to the right are pushed recursively with the same distance, and split
-            // gate slots are skipped. After item.PushOthers, DOComplete snaps the item to where
-            // its own push sent it, so the comparison uses that position. The item then moves to
-            // this slot's x plus the push if it is still behind that point; otherwise it stays
-            // put.
-            foreach (var item in items)
-            {
-                if (item != this && item.transform.localPosition.x > transform.localPosition.x)
-                {
-                    UDebug.Log($"前移推动{item.name}" + $"{pushDistance}" + item.transform.localPosition + "  " + item.effectGateMainSlotEntityData.ConfigId);
-
-                    if (item.effectGateMainSlotEntityData is not EffectGateSplitGateEntityData && 
-                        item.effectGateMainSlotEntityData is not EffectGateMidSplitGateEntityData)
-                    {
-                        item.PushOthers(pushDistance);
-                        item.transform.DOComplete();
-                        item.transform.DOLocalMove(
-                            item.transform.localPosition.x <
-                            transform.localPosition.x + pushDistance
-                                ? new Vector3(transform.localPosition.x + pushDistance,
-                                    item.transform.localPosition.y, item.transform.localPosition.z)
-                                : item.transform.localPosition, 0.5f);
-                        continue;
-                    }
-                }
-            }        
-            
-            // The timer is repositioned from the slot's current local position.
+                landing, .5f);
+            
+            // The timer is repositioned from the position the slot starts its move at.
             timerProgressControl?.ChangePosition(transform.localPosition);
+        }
+
+        /// <summary>
+        /// Moves this slot once as a neighbour of the pushed slot. It never ends up left of minX,
+        /// which also moves a slot whose own distance is zero but which would be left behind.
+        /// </summary>
+        private void FollowPush(float pushDistance, float minX, string endGatePos)
+        {
+            UDebug.Log($"前移推动{name}" + $"{pushDistance}" + transform.localPosition + "  " + effectGateMainSlotEntityData.ConfigId);
+            
+            var startPosition = transform.localPosition;
+            var landing = startPosition;
+            var ownPush = ResolvePushDistance(pushDistance, endGatePos);
+            if (ownPush > 0)
+                landing = GetPushLanding(ref ownPush);
+
+            if (landing.x < minX)
+                landing.x = minX;
+
+            // A slot that stays where it is keeps its cells and needs no tween.
+            if (landing.Equals(startPosition))
+                return;
+
+            MoveToLanding(landing);
         }
 
         /// <summary>
